Each of the six view handlers on the sixteen-group tournament screen hard-codes which tab button (GS16 children 3 to 8) it disables, so the mapping between buttons and views is scattered over six copies of the same six assignments. One existing comment even warns that a change to the button order in the scene must be repeated in all six methods. I would like to be able to wire every tab to one handler, ShowGS16View, that takes the button's child index, and to keep the button-to-view mapping in one place. Every view must behave exactly as it does today.

Each of the six public methods works as a tab handler. Each one does three things: it shows or hides the group content, it sets the interactable flag of the GS16 children 3 to 8, and it shows one knockout panel or none. The middle step is the same in every method, six assignments in child order from 3 to 8. The only difference between methods is which child gets false: 3 for elimination, 4 for the group stage, 5 for the semi-final, 6 for the final, 7 for the quarter-final and 8 for the knockout view.

That mapping does not follow the round order. The only record of it is the literal index inside each method, plus comments that restate it. The quarter-final method says so directly: a change to the button order in the scene must be matched there and in the other five methods. Six copies of one fact can drift apart. If one method is edited and another is missed, the wrong tab ends up disabled, or the current tab can be pressed again.

There is also a missing option. Every button today has to be wired to its own method by name. A Unity button can call a public method with one int argument, so a single handler that takes the button's child index could serve all six tabs. That handler needs the same mapping the six methods currently hard-code, so both needs point to the same fix: write the index-to-view mapping down once.

The fix has three parts. First, six named constants hold the child index of each tab button. Second, a private helper takes the index of the button to disable and loops from the first tab constant to the last, setting each button's interactable flag to whether its index differs from that one. Third, a public ShowGS16View(int) switches on the same constants and calls the matching view method. Each view method then makes one call with its own constant instead of six assignments, and the mapping exists in exactly one place.

I also considered having each view method call ShowGS16View, or folding all six views into one large switch. Both would change the public handlers that scene buttons are probably already wired to by name. Those methods must stay public with the same names, and with every other step unchanged, so existing wiring keeps working. The new entry point only delegates to them. It does not replace them.

The helper's loop depends on the tab buttons being consecutive children. They are: the constants cover 3, 4, 5, 6, 7 and 8 with no gap, which matches the range the six methods already cover. The loop still visits the children in ascending order and calls the same GetComponent<Button>() on each, so the order of side effects matches today's sequence. The only difference is that the value is now computed instead of written as a literal.

A worked example: ShowGS16View(7). Today there is no such entry point, and the button at child 7 must be wired to QuarterFinalGS16 directly. With the change, the switch matches GS16QuarterFinalButton and calls QuarterFinalGS16. That method hides child 12, the sixteen group panels and GS8, then calls the helper with 7. The helper makes children 3, 4, 5, 6 and 8 interactable and child 7 not, then QuarterFinal is the only knockout panel shown. That is exactly the state the method's six literal assignments produce today.

A second example: ShowGS16View(12). Child 12 is the group selector, not a tab, so no case matches and the default branch does nothing. The same applies to 2, 9, negative values, or anything else outside 3 to 8. I choose to leave the screen as it is rather than fall back to some view. A wrong index in the inspector should not quietly show a view the user did not pick. I keep the default branch silent rather than adding a log call, because the task is the mapping, not diagnostics.

Inside the group-stage method the order matters slightly. The selector is activated, Switch() runs, GS8 is hidden, and only then are the buttons set. Replacing the six assignments with one helper call at the same spot keeps that order. Switch() still runs before the button flags change, as it does now.

The elimination method's GS8 reset is unaffected. The activation of GS8 before the activeInHierarchy check, and the block that hides children 0 to 10, stay as they are. Only the button block after them changes. That method's comment says children 4 to 8 are re-enabled. With the helper that statement still holds, but I reword it to say "the other tab buttons" so it does not restate indices that now live in the constants.

The comments that explain which child each view disables stay, because they help a reader scanning one method. The quarter-final comment about matching the other five methods becomes false once the mapping is centralised, so I rewrite it to say that only the shared button constants need to follow a change in the scene. The knockout method's note about the button order not following the round order is still accurate, so it stays.

The constants go at the top of the class. They are private, so code outside Simulation cannot come to depend on them. Their GS16 prefix keeps them apart from any GS8 counterparts that probably exist in the sibling partial files. The only public addition is ShowGS16View, which users call by name when wiring a button in the inspector. Nothing other code already calls on Simulation changes, including Starting and the GS8 group fields it uses.

A test should check each index from 3 to 8. For each one, calling ShowGS16View should leave exactly one of children 3 to 8 non-interactable, the one at the given index. It should also leave the matching panel state: KnockoutStage for 8, QuarterFinal for 7, SemiFinal for 5, Final for 6, GS8 active for 3, and child 12 active for 4. A further test should call the index after a different view and check that the previously disabled button becomes interactable again, since views can be called in any order. For an index outside the range, a test should check that every flag is the same before and after. Finally, calling each old named method directly should give the same result as before, which proves the existing button wiring is unaffected.

@@ -14,6 +14,61 @@
 
 public partial class Simulation : MonoBehaviour
 {
+    // Child indices of the six GS16 tab buttons. The order follows the scene hierarchy, not the
+    // round order, so a change to the buttons in the scene only has to be matched here. The tab
+    // buttons occupy children 3 to 8 without gaps.
+    private const int GS16EliminationButton = 3;
+    private const int GS16GroupStageButton = 4;
+    private const int GS16SemiFinalButton = 5;
+    private const int GS16FinalButton = 6;
+    private const int GS16QuarterFinalButton = 7;
+    private const int GS16KnockoutButton = 8;
+
+    /// <summary>
+    /// Opens the view whose tab button sits at the given GS16 child index (3 to 8), so a single
+    /// handler with an int argument can serve every tab. Indices outside that range leave the
+    /// screen unchanged.
+    /// </summary>
+    public void ShowGS16View(int buttonChild)
+    {
+        switch(buttonChild)
+        {
+            case GS16EliminationButton:
+                EliminiationGroupStageGS16();
+                break;
+            case GS16GroupStageButton:
+                GroupStageGS16();
+                break;
+            case GS16SemiFinalButton:
+                SemiFinalGS16();
+                break;
+            case GS16FinalButton:
+                FinalGS16();
+                break;
+            case GS16QuarterFinalButton:
+                QuarterFinalGS16();
+                break;
+            case GS16KnockoutButton:
+                KnockoutStagesGS16();
+                break;
+            default:
+                // Not a tab button; the current view stays as it is.
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Makes the six GS16 tab buttons interactable, except the one at disabledChild, which belongs
+    /// to the view being shown. The buttons are visited in child order from 3 to 8.
+    /// </summary>
+    private void SetGS16TabButtons(int disabledChild)
+    {
+        for(int child = GS16EliminationButton; child <= GS16KnockoutButton; child++)
+        {
+            GS16.transform.GetChild(child).GetComponent<Button>().interactable = child != disabledChild;
+        }
+    }
+
     /// <summary>
     /// Shows the elimination view. It hides the group selector and all sixteen group panels, shows
     /// GS8, clears GS8's first eleven children when the first one is visible, disables button 3 and
@@ -63,14 +118,9 @@
             GS8.transform.GetChild(10).gameObject.SetActive(false);
         }
 
-        // Child 3 is the button disabled for the elimination view. Children 4 to 8 are re-enabled,
-        // so whichever tab was disabled by the previous view becomes usable again.
-        GS16.transform.GetChild(3).GetComponent<Button>().interactable = false;
-        GS16.transform.GetChild(4).GetComponent<Button>().interactable = true;
-        GS16.transform.GetChild(5).GetComponent<Button>().interactable = true;
-        GS16.transform.GetChild(6).GetComponent<Button>().interactable = true;
-        GS16.transform.GetChild(7).GetComponent<Button>().interactable = true;
-        GS16.transform.GetChild(8).GetComponent<Button>().interactable = true;
+        // Child 3 is the button disabled for the elimination view. The other tab buttons are
+        // re-enabled, so whichever tab was disabled by the previous view becomes usable again.
+        SetGS16TabButtons(GS16EliminationButton);
 
         //Knockout Stages
         KnockoutStage.SetActive(false);
@@ -98,13 +148,8 @@
         // view resets them when it shows GS8 again.
         GS8.SetActive(false);
 
-        GS16.transform.GetChild(3).GetComponent<Button>().interactable = true;
         // Child 4 is the button disabled for this view; the other five tab buttons stay pressable.
-        GS16.transform.GetChild(4).GetComponent<Button>().interactable = false;
-        GS16.transform.GetChild(5).GetComponent<Button>().interactable = true;
-        GS16.transform.GetChild(6).GetComponent<Button>().interactable = true;
-        GS16.transform.GetChild(7).GetComponent<Button>().interactable = true;
-        GS16.transform.GetChild(8).GetComponent<Button>().interactable = true;
+        SetGS16TabButtons(GS16GroupStageButton);
 
         //Knockout Stages
         KnockoutStage.SetActive(false);
@@ -142,14 +187,9 @@
         // therefore show them again as they were, unless child 0 is active and triggers the reset.
         GS8.SetActive(false);
 
-        GS16.transform.GetChild(3).GetComponent<Button>().interactable = true;
-        GS16.transform.GetChild(4).GetComponent<Button>().interactable = true;
-        GS16.transform.GetChild(5).GetComponent<Button>().interactable = true;
-        GS16.transform.GetChild(6).GetComponent<Button>().interactable = true;
-        GS16.transform.GetChild(7).GetComponent<Button>().interactable = true;
         // Child 8 is the button disabled for the knockout view. The button order does not follow
         // the round order: the quarter-final uses 7, the semi-final 5 and the final 6.
-        GS16.transform.GetChild(8).GetComponent<Button>().interactable = false;
+        SetGS16TabButtons(GS16KnockoutButton);
 
 
         //Knockout Stages
@@ -186,14 +226,9 @@
 
         GS8.SetActive(false);
 
-        GS16.transform.GetChild(3).GetComponent<Button>().interactable = true;
-        GS16.transform.GetChild(4).GetComponent<Button>().interactable = true;
-        GS16.transform.GetChild(5).GetComponent<Button>().interactable = true;
-        GS16.transform.GetChild(6).GetComponent<Button>().interactable = true;
-        // Child 7 is tied to the quarter-final, not child 6, so a change to the button order in
-        // the scene must be matched here and in the other five methods.
-        GS16.transform.GetChild(7).GetComponent<Button>().interactable = false;
-        GS16.transform.GetChild(8).GetComponent<Button>().interactable = true;
+        // Child 7 is tied to the quarter-final, not child 6. A change to the button order in the
+        // scene only has to be matched in the button constants, which all six views share.
+        SetGS16TabButtons(GS16QuarterFinalButton);
 
         //Knockout Stages
         KnockoutStage.SetActive(false);
@@ -229,13 +264,8 @@
 
         GS8.SetActive(false);
 
-        GS16.transform.GetChild(3).GetComponent<Button>().interactable = true;
-        GS16.transform.GetChild(4).GetComponent<Button>().interactable = true;
         // Child 5 is the semi-final's button; all other tab buttons are enabled.
-        GS16.transform.GetChild(5).GetComponent<Button>().interactable = false;
-        GS16.transform.GetChild(6).GetComponent<Button>().interactable = true;
-        GS16.transform.GetChild(7).GetComponent<Button>().interactable = true;
-        GS16.transform.GetChild(8).GetComponent<Button>().interactable = true;
+        SetGS16TabButtons(GS16SemiFinalButton);
 
         //Knockout Stages
         KnockoutStage.SetActive(false);
@@ -271,14 +301,9 @@
 
         GS8.SetActive(false);
 
-        GS16.transform.GetChild(3).GetComponent<Button>().interactable = true;
-        GS16.transform.GetChild(4).GetComponent<Button>().interactable = true;
-        GS16.transform.GetChild(5).GetComponent<Button>().interactable = true;
         // Child 6 is the final's button, so it sits before the quarter-final's child 7 in the
         // hierarchy.
-        GS16.transform.GetChild(6).GetComponent<Button>().interactable = false;
-        GS16.transform.GetChild(7).GetComponent<Button>().interactable = true;
-        GS16.transform.GetChild(8).GetComponent<Button>().interactable = true;
+        SetGS16TabButtons(GS16FinalButton);
 
         //Knockout Stages
         KnockoutStage.SetActive(false);
